GradientSeparator accepts any value for Orientation, including integers cast to LinearGradientOrientation that match no defined member. Such a value is stored without complaint and then quietly drawn as a horizontal gradient, because the paint code treats everything that is not Vertical as horizontal. Whether the value comes from code, XAML or a binding, a bad orientation should be rejected when it is set. The error should say what was passed, which property refused it and which names are accepted, so the mistake is found at its source rather than as a wrongly drawn separator.

The orientation property is registered with BindableProperty.Create, and the argument in the validateValue position is null. Nothing checks the value, so any LinearGradientOrientation is stored, including a number cast to the enum that matches no declared member. The value only matters inside OnPaintSurface, where a single comparison against LinearGradientOrientation.Vertical picks the branch. The inline comment says it plainly: any value other than Vertical takes the horizontal branch.

Take a setter that assigns (LinearGradientOrientation)99. Today the value is stored, InvalidateSurfaceOnPropertyChanged asks for a repaint, and the repaint draws start at (0, Height/2) and end at (Width, Height/2). The user gets a left-to-right gradient they never asked for, with nothing to show that the input was wrong. The cause is that the file has no place where a value is checked for being a defined member. The paint path is also the wrong place to detect it, because throwing during a paint would surface far from whoever made the mistake.

The code suggests two fixes. One is an explicit check in the Orientation CLR setter. That only covers code that goes through the property. XAML and bindings usually call SetValue directly with OrientationProperty, so they would bypass it. The other is the validateValue slot that Create already has and that is currently null. Everything that sets a bindable property goes through that slot, which makes it the right place.

A plain validateValue that returns false has a weakness of its own. The framework then probably throws a generic ArgumentException that names only the property, and says nothing about what was passed or what would have been accepted. That is only slightly better than the silent fallback. So the validator returns false only when the value is not a LinearGradientOrientation at all, a type mismatch the framework already reports. For an enum value that is not defined, it throws an ArgumentOutOfRangeException itself. The message names the value, the enum type, GradientSeparator.Orientation and the accepted member names, built from Enum.GetNames so it stays correct if the enum grows. For the example above, the message starts with "99 is not a defined LinearGradientOrientation value" and goes on to list the names, before the parameter name and actual value that ArgumentOutOfRangeException appends. The exception also carries the actual value.

Checking definedness with Enum.IsDefined needs System, which the file does not import yet, so the usings gain `using System;`. Every other name used here, BindableObject and the enum, is already in scope through Xamarin.Forms or the project namespace.

Edge cases. The default value Vertical is a defined member, so registering the property is unaffected even if the framework runs the validator on the default. The validator ignores its bindable argument, so it does not matter whether that argument is null. Defined values such as Vertical return true and behave exactly as now. The usage that sets only OuterColor and InnerColor never touches Orientation and draws the same vertical gradient as before. The check runs before the value is stored, so a rejected assignment probably leaves the previous orientation in place and triggers no repaint. If the enum were ever marked as flags, Enum.IsDefined would reject combined values. That is worth keeping in mind, but nothing here suggests it.

Two comments become inaccurate and need mending. The header says the gradient runs left to right "otherwise". That should now read "for any other defined value", and it should say that an undefined value is rejected with an ArgumentOutOfRangeException listing the accepted names. The comment above the Vertical check should say that validation on set keeps undefined values from reaching the paint code. The horizontal fallback then applies only to defined values other than Vertical. The branch logic itself stays as it is. No new enum members are assumed, and the paint path stays free of exceptions.

A test should pin down four things. First, assigning (LinearGradientOrientation)99 through the property throws ArgumentOutOfRangeException whose message contains "Orientation" and the enum's member names. Second, calling SetValue(GradientSeparator.OrientationProperty, (LinearGradientOrientation)99) directly throws the same way, which covers the XAML and binding route. Third, Orientation still reads Vertical after the failed assignment. Fourth, the existing red-and-blue drawing test still renders unchanged, showing that valid paths are untouched.

The difference a caller notices is limited to invalid input. Code that assigns undefined orientation values now fails at the assignment instead of drawing a horizontal gradient. Valid values, the colors, the stop positions, the Repeat tile mode and the drawn rectangle all stay the same.

@@ -1,9 +1,12 @@
 /*
  * Fills its whole Skia surface with a symmetric linear gradient: OuterColor at both ends and
  * InnerColor in the middle. It runs top to bottom when Orientation is Vertical and left to right
- * otherwise. Each property change calls InvalidateSurfaceOnPropertyChanged, and every paint clears
- * the canvas and redraws from the current values.
+ * for any other defined value. Setting Orientation to a value that is not a defined member throws
+ * an ArgumentOutOfRangeException that names the value and lists the accepted names. Each property
+ * change calls InvalidateSurfaceOnPropertyChanged, and every paint clears the canvas and redraws
+ * from the current values.
  */
+using System;
 using Xamarin.Forms;
 using SkiaSharp.Views.Forms;
 using SKShader = SkiaSharp.SKShader;
@@ -17,7 +20,7 @@
 {
     public class GradientSeparator : BaseSkiaView
     {
-        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(LinearGradientOrientation), typeof(GradientSeparator), LinearGradientOrientation.Vertical, BindingMode.TwoWay, null, InvalidateSurfaceOnPropertyChanged);
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(LinearGradientOrientation), typeof(GradientSeparator), LinearGradientOrientation.Vertical, BindingMode.TwoWay, ValidateOrientation, InvalidateSurfaceOnPropertyChanged);
 
         public static readonly BindableProperty OuterColorProperty = BindableProperty.Create(nameof(OuterColor), typeof(Color), typeof(GradientSeparator), Color.Default, BindingMode.TwoWay, null, InvalidateSurfaceOnPropertyChanged);
 
@@ -27,6 +30,23 @@
         {
             get => (LinearGradientOrientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        private static bool ValidateOrientation(BindableObject bindable, object value)
+        {
+            if (!(value is LinearGradientOrientation orientation))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(LinearGradientOrientation), orientation))
+            {
+                var allowed = string.Join(", ", Enum.GetNames(typeof(LinearGradientOrientation)));
+                throw new ArgumentOutOfRangeException(nameof(value), orientation,
+                    $"{orientation} is not a defined {nameof(LinearGradientOrientation)} value, so {nameof(GradientSeparator)}.{nameof(Orientation)} cannot draw it. Expected one of: {allowed}.");
+            }
+
+            return true;
         }
 
         public Color OuterColor
@@ -57,8 +77,9 @@
                 SKPoint start;
                 SKPoint end;
 
-                // Any value other than Vertical takes the horizontal branch; Vertical is also the
-                // default.
+                // Orientation is validated when it is set, so an undefined value never reaches this
+                // point. Any defined value other than Vertical takes the horizontal branch; Vertical
+                // is also the default.
                 if (Orientation == LinearGradientOrientation.Vertical)
                 {
                     // The line runs down the center column, and because a linear gradient only
